The progress bar's embeddable owner receives an owner context in its callbacks but always answers from the live control. A caller who wants to render another reading, such as a preview or a printed page, has to change the control first.

Let a caller pass a context holding its own range and value, plus enabled state, orientation, border style and percent format. Those four start as copies of a given bar's settings. Refuse a missing bar, an empty or reversed range, and a value outside the range. Draw no focus for such a reading. Any other context must behave as today.

The owner is the object the embedded editor asks whenever it needs to know something about the progress bar. Each of the questions I am concerned with arrives with an ownerContext argument: whether the bar is enabled, which border it has, whether it is vertical, its minimum, maximum and value, its format, and whether focus should be drawn. None of those answers looks at the argument. They all go straight to the progress field, so there is only ever one possible picture: the state the control has at this moment.

That is fine while the only consumer is the control painting itself. It falls short as soon as someone wants the same editor to show a different reading. The only way to do that now is to assign new numbers to the control, render, and put the old numbers back. This touches visible state for the sake of a picture, probably repaints the control, and probably raises whatever change notifications it has. The context parameter is the natural channel for this, and it is already in every signature.

Take a horizontal bar with a range of 0 to 100 and a value of 40. Today GetMinValue returns 0, GetMaxValue returns 100 and GetValue returns 40, whatever object is passed. If I build a ProgressBarOwnerContext from that bar with 0, 200 and 150 and pass it, the same three calls return 0, 200 and 150. If I pass null, they still return 0, 100 and 40. The control itself is not written to in either case.

The first design question is how an override looks for each setting. One option is a context full of optional members, each with a "was this set" marker, where the owner falls back to the control member by member. It doubles the state of the class and, worse, allows mixtures: a value of 150 supplied by the caller against a maximum of 100 read from the control. The three numbers only mean something together, so I require all of them in the constructor and give them no setters.

The display settings are different. A caller usually wants them to match the bar and only now and then wants one changed. So the constructor also takes an UltraProgressBar and copies Enabled, the orientation, BorderStyleResolved and PercentFormat from it; the resulting properties can then be written. A context is therefore complete from the moment it exists, and the owner needs one simple choice per question: the context if there is one, otherwise the control.

The consequence of copying is that a context does not follow the bar afterwards. If the bar is disabled after the context is created, the context still says enabled. For a preview or a printed page that is the behaviour I want, because the picture should not shift halfway through. It could still surprise someone who keeps a context for a long time, so the remarks on the class say it outright.

Subclassing the owner is another route, since the class is public and its answers are overrides. But a subclass would fix one alternative reading per owner instance, and each new reading would need another owner or some mutable state on it. UltraProgressBar creates its own owner by passing itself to the constructor, and that owner should remain able to serve both the live bar and any number of other readings. A context object per reading fits that, and the constructor keeps its signature.

Recognition is by type, with an "as" cast in each method except ShouldDrawFocus, where an "is" test is enough. The control probably passes either null or some object of its own when it paints, and neither is a ProgressBarOwnerContext, so those calls take the same branch they take now and read the same properties. I do not want to throw on an unknown context, because the present code accepts anything, and callers may legitimately pass things that mean something only to them.

The range needs checking at construction. If maximum equals minimum, a percentage has no meaning, and the editor probably divides by the difference; if maximum is lower, the fill runs backwards. Both are refused with an ArgumentOutOfRangeException naming maximum. A value below minimum or above maximum is refused the same way, naming value, while a value exactly on either bound is accepted, since an empty and a full bar are both ordinary readings. So 0, 100, 100 is valid, 0, 100, 101 is not, and 5, 5, 5 is not. A null bar gives an ArgumentNullException. I pass parameter names to these exceptions because a message looked up through a resource key would need a new entry outside this class.

Focus needs its own decision. ShouldDrawFocus returns progress.Focused today. When a caller renders another reading while the live bar happens to have focus, a focus cue on that picture would be wrong, because the picture is not what the keyboard is attached to. So with a ProgressBarOwnerContext the answer is always false, and there is no property to turn it on. Without one, the answer is still progress.Focused.

Formatting is split on purpose. GetFormatInfo hands out PercentFormat and FormatInfo together. The format string is part of how one reading is presented, so the context supplies it. The provider describes culture, and I see no reason for one picture of a bar to differ from the bar there, so it still comes from the control. If the bar uses one format and the caller sets another on the context, format is the caller's string and provider is the bar's own. A null format on the context is passed through as null, just as a null PercentFormat on the control is today.

Some things deliberately stay with the control: the appearances, the editor and the format provider. Appearance resolution probably depends on the bar's own settings, including its enabled state, so a context marked disabled may still be drawn in the bar's usual colours. That is a limit of this step, and the remarks on the owner say that the appearances come from the control, so nobody expects otherwise. Letting a context carry its own colours would mean merging with the control's resolution rules, which is a separate piece of work.

Several comments become untrue if only the method bodies change. The returns descriptions promise the value of a particular control property, and the note in GetBorderStyle explains that the element always uses the control's resolved style. Those texts have to mention the context, and the border note now speaks of the style chosen in that method. The method still returns true when that style is None, so a context can ask for no border and get none. The numbers are still returned boxed as int, exactly as the control's are, so whatever consumes them receives the same kind of object.

Tests should pin both sides. With null and with an unrelated object as context, every answer should equal the corresponding control property. With a context, each answer should come from it, and the control's Value, Minimum and Maximum should be unchanged afterwards. Changing the bar's Enabled after construction should leave the context alone, and writing a property on the context should show up in the next call. The boundary cases belong there too: value on each bound, value one step outside, equal bounds, reversed bounds and a null bar. Finally, a focused bar should report true for focus without a context and false with one.

@@ -8,6 +8,10 @@
 	/// <see cref="EmbeddableEditorOwnerBase"/> derived class for 
 	/// an <see cref="UltraProgressBar"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">When a <see cref="ProgressBarOwnerContext"/> is passed as the owner context, the range, value and display settings
+	/// it holds are used instead of those of the control. The appearances, the editor and the format provider always come from the control.</p>
+	/// </remarks>
 	public class ProgressBarEmbeddableOwner : EmbeddableEditorOwnerBase
 	{
 		private UltraProgressBar progress = null;
@@ -32,10 +36,11 @@
 		/// Returns the enabled state of the <see cref="UltraProgressBar"/>.
 		/// </summary>
 		/// <param name="ownerContext">The context.</param>
-		/// <returns>Returns the value of the <see cref="Control.Enabled"/> property.</returns>
+		/// <returns>Returns the enabled state of a <see cref="ProgressBarOwnerContext"/>, otherwise the value of the <see cref="Control.Enabled"/> property.</returns>
 		public  override bool IsEnabled( object ownerContext ) 
 		{
-			return this.progress.Enabled;
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			return context != null ? context.Enabled : this.progress.Enabled;
 		}
 
 
@@ -57,9 +62,10 @@
 		/// <returns>Returns true.</returns>
 		public override bool GetBorderStyle( object ownerContext, out UIElementBorderStyle borderStyle ) 
 		{
-			borderStyle = this.progress.BorderStyleResolved;
-			// Returns true even when the style is None, so the element always uses the control's
-			// resolved style.
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			borderStyle = context != null ? context.BorderStyle : this.progress.BorderStyleResolved;
+			// Returns true even when the style is None, so the element always uses the style
+			// chosen here.
 			return true;
 		}
 
@@ -67,40 +73,44 @@
 		/// Returns whether or not an <see cref="UltraProgressBar"/> is vertical.
 		/// </summary>
 		/// <param name="ownerContext">The context object. Can be null.</param>
-		/// <returns>Returns true if the <see cref="UltraProgressBar"/> is vertical.</returns>
+		/// <returns>Returns true if the <see cref="ProgressBarOwnerContext"/>, or without one the <see cref="UltraProgressBar"/>, is vertical.</returns>
 		public override bool IsVertical ( object ownerContext )
 		{
-			return this.progress.Orientation == Orientation.Vertical;
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			return context != null ? context.Vertical : this.progress.Orientation == Orientation.Vertical;
 		}
 
 		/// <summary>
 		/// Returns the minimum value.
 		/// </summary>
 		/// <param name="ownerContext">The context.</param>
-		/// <returns>Returns the value of the <see cref="UltraProgressBar.Minimum"/> property.</returns>
+		/// <returns>Returns the minimum of a <see cref="ProgressBarOwnerContext"/>, otherwise the value of the <see cref="UltraProgressBar.Minimum"/> property.</returns>
 		public override object GetMinValue ( object ownerContext )
 		{
-			return (object)this.progress.Minimum;
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			return (object)( context != null ? context.Minimum : this.progress.Minimum );
 		}
 
 		/// <summary>
 		/// Returns the maximum value.
 		/// </summary>
 		/// <param name="ownerContext">The context.</param>
-		/// <returns>Returns the value of the <see cref="UltraProgressBar.Maximum"/> property.</returns>
+		/// <returns>Returns the maximum of a <see cref="ProgressBarOwnerContext"/>, otherwise the value of the <see cref="UltraProgressBar.Maximum"/> property.</returns>
 		public override object GetMaxValue ( object ownerContext )
 		{
-			return (object)this.progress.Maximum;
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			return (object)( context != null ? context.Maximum : this.progress.Maximum );
 		}
 
 		/// <summary>
 		/// Returns the value.
 		/// </summary>
 		/// <param name="ownerContext">The context.</param>
-		/// <returns>Returns the value of the <see cref="UltraProgressBar.Value"/> property.</returns>
+		/// <returns>Returns the value of a <see cref="ProgressBarOwnerContext"/>, otherwise the value of the <see cref="UltraProgressBar.Value"/> property.</returns>
 		public override object GetValue( object ownerContext ) 
 		{
-			return (object)this.progress.Value;
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			return (object)( context != null ? context.Value : this.progress.Value );
 		}
 
 		/// <summary>
@@ -117,11 +127,12 @@
 		/// Returns the percent format and the format provider of the <see cref="UltraProgressBar"/>.
 		/// </summary>
 		/// <param name="ownerContext">The context.</param>
-		/// <param name="format">Receives the percent format.</param>
+		/// <param name="format">Receives the percent format, taken from a <see cref="ProgressBarOwnerContext"/> when one is passed.</param>
 		/// <param name="provider">Receives the format provider.</param>
 		public override void GetFormatInfo( object ownerContext, out string format, out System.IFormatProvider provider )
 		{
-			format = this.progress.PercentFormat;
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+			format = context != null ? context.PercentFormat : this.progress.PercentFormat;
 			provider = this.progress.FormatInfo;
 		}
 
@@ -140,9 +151,13 @@
 		/// Called when the <see cref="UltraProgressBar"/> needs to determine whether the control that contains the <see cref="UltraProgressBar"/> has focus.
 		/// </summary>
 		/// <param name="ownerContext">The context.</param>
-		/// <returns>Returns true if the underlying progress bar control has the focus.</returns>
+		/// <returns>Returns true if the underlying progress bar control has the focus. Always false for a <see cref="ProgressBarOwnerContext"/>.</returns>
 		public override bool ShouldDrawFocus ( object ownerContext )
 		{
+			// A context describes a reading other than the live one, which can not have the focus.
+			if ( ownerContext is ProgressBarOwnerContext )
+				return false;
+
 			return this.progress.Focused;
 		}
 
@@ -203,4 +218,111 @@
 			return this.progress.ProgressEditor;
 		}
 	}
+
+	/// <summary>
+	/// Describes a reading that differs from the live state of an <see cref="UltraProgressBar"/>. Pass it as the
+	/// owner context to a <see cref="ProgressBarEmbeddableOwner"/> to render that reading without changing the control.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The display settings are copied from the control when the context is created and do not follow later changes to it.</p>
+	/// </remarks>
+	public class ProgressBarOwnerContext
+	{
+		private int minimum;
+		private int maximum;
+		private int currentValue;
+		private bool enabled;
+		private bool vertical;
+		private UIElementBorderStyle borderStyle;
+		private string percentFormat;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="progressBar">The <see cref="UltraProgressBar"/> whose display settings are copied.</param>
+		/// <param name="minimum">The lower bound of the range.</param>
+		/// <param name="maximum">The upper bound of the range. Must be greater than <paramref name="minimum"/>.</param>
+		/// <param name="value">The value to render. Must lie within the range, bounds included.</param>
+		public ProgressBarOwnerContext ( UltraProgressBar progressBar, int minimum, int maximum, int value )
+		{
+			if ( progressBar == null )
+				throw new ArgumentNullException( "progressBar" );
+
+			// An empty range has no percentage.
+			if ( maximum <= minimum )
+				throw new ArgumentOutOfRangeException( "maximum" );
+
+			if ( value < minimum || value > maximum )
+				throw new ArgumentOutOfRangeException( "value" );
+
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.currentValue = value;
+
+			this.enabled = progressBar.Enabled;
+			this.vertical = progressBar.Orientation == Orientation.Vertical;
+			this.borderStyle = progressBar.BorderStyleResolved;
+			this.percentFormat = progressBar.PercentFormat;
+		}
+
+		/// <summary>
+		/// Returns the lower bound of the range.
+		/// </summary>
+		public int Minimum
+		{
+			get { return this.minimum; }
+		}
+
+		/// <summary>
+		/// Returns the upper bound of the range.
+		/// </summary>
+		public int Maximum
+		{
+			get { return this.maximum; }
+		}
+
+		/// <summary>
+		/// Returns the value to render.
+		/// </summary>
+		public int Value
+		{
+			get { return this.currentValue; }
+		}
+
+		/// <summary>
+		/// Gets/sets whether the reading is rendered as enabled.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return this.enabled; }
+			set { this.enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets whether the reading is rendered vertically.
+		/// </summary>
+		public bool Vertical
+		{
+			get { return this.vertical; }
+			set { this.vertical = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the border style of the reading.
+		/// </summary>
+		public UIElementBorderStyle BorderStyle
+		{
+			get { return this.borderStyle; }
+			set { this.borderStyle = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the percent format of the reading.
+		/// </summary>
+		public string PercentFormat
+		{
+			get { return this.percentFormat; }
+			set { this.percentFormat = value; }
+		}
+	}
 }
